With sequence-dependent durations, the first batch after initialization has no previous value, yet a changeover is still looked up in the matrix from a meaningless row. The first batch should start with no changeover time, so that run results do not depend on an arbitrary lookup.

The cached duration is reset to NaN by Initialize, so until something is stored through SetCachedDuration there is no earlier value to compare with. In the simulation code the last value is taken from GetCachedDuration before the new one is stored, so the processor handed to GetChangeoverDuration probably reports NaN as its last duration for the first batch. The present code checks only whether the matrix was resolved and then casts both values to int. C# leaves the result of casting NaN to int unspecified outside a checked context, so the row index has no meaning.

Take a last value of NaN and a current value of 2. Today the lookup asks for column 2 of whatever row the cast yields: on some runtimes that is int.MinValue, on others 0. Row 0 is the worse case, because it looks like a genuine changeover and would quietly add its time. With the new check the method returns 0 before any cast. A last value of 3.7 with a current value of 1 still reads row 3, column 1, exactly as before.

I put the test in GetChangeoverDuration because that is where NaN turns into an index. Resetting the cache to 0 instead would be wrong, since 0 is a legitimate row and the first batch would then always be charged from it. Handling it inside ReadCellChecked would be too late, as the NaN is already lost by then. A small named helper, HasPreviousValue, states the meaning of the NaN, and the comment on the cached field should say the same so that nobody changes the reset value without noticing the dependency.

A NaN current value is a different matter: it points at the comparison expression and not at a missing predecessor, so I leave it alone. Negative or too large indexes also go to ReadCellChecked as they do now. A test should pin a zero duration for a NaN last value even when row 0 holds non-zero times, a normal lookup for the second batch, and a last value of 0 still reading row 0. Whether planning calls also carry NaN as the last value still has to be checked; if they do, they get 0 too.

@@ -32,7 +32,8 @@
 		private Dorvetec.DorvetecEnums.DurationType durationType;
 		private ChangeoverMatrix2 changeoverMatrix;
 		/// <summary>
-		/// Backs GetCachedDuration and SetCachedDuration; Initialize resets it to NaN.
+		/// Backs GetCachedDuration and SetCachedDuration; Initialize resets it to NaN, which means
+		/// that no batch has stored a value yet. HasPreviousValue relies on that NaN.
 		/// </summary>
 		private double extendedRunTimeForCriticalSection;
 		private StatisticsContainerRunSpace currentBatch;
@@ -154,11 +155,25 @@
 			return ( double )state.GetDurationIfSame().Evaluate( context, ParentObjectRunSpace2, validate );
 		}
 
+		/// <summary>
+		/// False for the first batch after Initialize, whose last value is still NaN. A last value
+		/// of 0 counts as a previous value, because 0 is a valid matrix row.
+		/// </summary>
+		private static bool HasPreviousValue( ItemProcessor processor )
+		{
+			return !double.IsNaN( processor.GetLastDuration() );
+		}
+
 		private double GetChangeoverDuration( IRunSpaceContext context, ItemProcessor processor, bool validate )
 		{
-			// With no resolved matrix the changeover time is 0. The last and current values are
-			// cast to int, which truncates toward zero, so 3.7 reads index 3.
+			// With no resolved matrix the changeover time is 0.
 			if ( changeoverMatrix == null ) { return 0; }
+
+			// The first batch has nothing to change over from, so its changeover time is 0 too.
+			if ( !HasPreviousValue( processor ) ) { return 0; }
+
+			// The last and current values are cast to int, which truncates toward zero, so 3.7
+			// reads index 3.
 
 			return changeoverMatrix.ReadCellChecked( this, ( int )processor.GetLastDuration(), ( int )processor.GetDuration() );
 		}
